When an earlier number shift has been approved in a series, the GİB number mismatch reason for the next invoice says earlier invoices are absent from the ERP, including the one just before it, and advises reissuing them. It should name only truly missing numbers, because operators act on this text.

GibNoGerekcesi works out the sequence GİB would assign, alacak, and treats every number from alacak up to the one before d.Sira as absent from the ERP and without a GİB number. That holds when the gap comes from documents that were never issued. It does not hold once a series already runs with a shift, because the documents in between exist and simply carry lower GİB numbers. The snapshot has OncekiSira, the previous document's sequence, but the explanation never looks at it.

Take sonGib 41, OncekiSira 43 and Sira 44. alacak is 42 and fazla is 2, so the present text says 42…43 are not in the ERP and tells the operator to issue them again, although 43 is the previous document. With the new lines the missing range starts after 43 and is therefore empty, and the text says the series' document counter is 2 ahead of the GİB counter and the invoice goes only if approved. With OncekiSira 41 and the same other values, the range is still 42…43 and the wording is what it is today.

I start the range after OncekiSira only when that sequence is at or beyond alacak; otherwise, or when there is no previous document, it starts at alacak as now. Dropping the missing-document advice altogether would be simpler, but it is the useful answer for a real gap. Whether to block is not at issue here, only the explanation. The returned reason keeps its GibNoTutmuyorOnek prefix, which matters because the queue row DTO calls NumaraOnayiBekliyor, and that depends on the prefix.

A mixed case remains possible: OncekiSira 42 with sonGib 41 and Sira 44 now names only 43, not 42…43. Reissuing 43 alone would not undo the older shift, but the sentence also offers approval. When GİB is ahead, as with sonGib 45 and Sira 44, the range is empty and fazla is negative, so the existing sentence still applies. Tests should pin the inherited shift, the mixed case, a plain gap of one and of two, and the GİB-ahead text. The summary's examples need the previous sequence spelled out, since the result now depends on it.

@@ -167,20 +167,26 @@
 
     /// <summary>
     /// alacak is the sequence GİB will actually assign and fazla how far the document's own
-    /// sequence is past it. Example: sonGib 41 and Sira 44 give alacak 42, fazla 2, naming 42…43 as
-    /// missing; Sira 43 gives fazla 1, naming only 42; sonGib 45 and Sira 44 give alacak 46, fazla
-    /// -2, so the GİB counter is 2 ahead.
+    /// sequence is past it. Example: sonGib 41, OncekiSira 41 and Sira 44 give alacak 42, fazla 2,
+    /// naming 42…43 as missing; with OncekiSira 43 nothing is missing, the series already runs
+    /// shifted and its own counter is 2 ahead; sonGib 45 and Sira 44 give alacak 46, fazla -2, so
+    /// the GİB counter is 2 ahead.
     /// </summary>
     internal static string GibNoGerekcesi(FaturaGonderimDurumu d, int sonGib)
     {
         var alacak = sonGib + 1;
         var fazla = d.Sira - alacak;
-        var aciklama = fazla > 0
-            ? (fazla == 1
-                ? $"{d.Seri}-{alacak} ERP'de yok ve GİB numarası almamış"
-                : $"{d.Seri}-{alacak}…{d.Sira - 1} ERP'de yok ve GİB numarası almamış")
+        // Önceki belge ERP'de var; eksik aralık ondan önce başlayamaz
+        var ilkEksik = d.OncekiSira is { } onceki && onceki >= alacak ? onceki + 1 : alacak;
+        var sonEksik = d.Sira - 1;
+        var aciklama = ilkEksik <= sonEksik
+            ? (ilkEksik == sonEksik
+                ? $"{d.Seri}-{ilkEksik} ERP'de yok ve GİB numarası almamış"
+                : $"{d.Seri}-{ilkEksik}…{sonEksik} ERP'de yok ve GİB numarası almamış")
               + " — o belgeyi aynı numarayla yeniden kesin ya da kaymayı onaylayın."
-            : $"{d.Seri} serisinin GİB sayacı evrak sayacının {-fazla} numara önünde — belge "
+            : (fazla > 0
+                ? $"{d.Seri} serisinin evrak sayacı GİB sayacının {fazla} numara önünde — belge "
+                : $"{d.Seri} serisinin GİB sayacı evrak sayacının {-fazla} numara önünde — belge ")
               + "ancak onaylanırsa kayarak gönderilir.";
         // Shows both the number GİB would assign and the expected one, each built with
         // FaturaGibNumarasi.No.
